Recipient phone numbers typed or pasted in groups on the new-address and modify-address forms are submitted with their spaces, and stray spaces around names are kept too. Accept such input and submit a compact phone number and a tidy name, so saved delivery contacts are usable.

Both address handlers read the recipient's name and phone straight from the UIInput value and hold them in testname and testphone as typed. Someone who pastes a number in groups, or whose keyboard leaves a space after a name, therefore has those spaces carried along as part of the contact. A field holding nothing but spaces is also a non-empty string at this point, so a later check for blank fields probably lets it through; that check still has to be confirmed.

I want the cleaning to happen where the values are read, so everything after that point in each handler works with the same text. The two fields need different rules. A name can legitimately contain a space, so only its ends are trimmed. In a phone number no space carries meaning, so all of them go. A plain Replace of the ordinary space would miss the full-width space and the non-breaking space that pasted text can contain, so I split on white space and join the pieces. That rule sits in one small helper, because the new and modify forms must not drift apart. I leave hyphens alone, since they can set off a landline extension, and I do not reject other characters, which would be a new restriction.

With "555 0100" in the phone field, testphone is "555 0100" today and becomes "5550100". With " Ann Lee " in the name field, testname keeps both outer spaces today and becomes "Ann Lee". Three spaces in either field give three spaces now and an empty string afterwards, so such a form should then be treated as incomplete.

A test should pin down those values on both forms, plus a number with a full-width space, "555-0100" staying as it is, and an already compact number passing through unchanged. Whether the input fields themselves limit length or characters in their scene settings is worth checking, because such a limit applies before this code sees the text.

@@ -495,8 +495,10 @@
             if (newaddresssubmit != null)
             {
                 string test = "0";
-                string testname = NewAddress_NameInput.GetComponent<UIInput>().value;
-                string testphone = NewAddress_PhoneInput.GetComponent<UIInput>().value;
+                // Spaces around the name are dropped and those inside it are kept. A name or phone
+                // made only of spaces therefore counts as empty in the check below.
+                string testname = NewAddress_NameInput.GetComponent<UIInput>().value.Trim();
+                string testphone = CompactPhoneNumber(NewAddress_PhoneInput.GetComponent<UIInput>().value);
                 // Province, city and area are taken from the hidden "id" labels of their pickers,
                 // not from the visible names.
                 string testprovince = NewAddress_ProvincesList.Find("id").GetComponent<UILabel>().text;
@@ -525,6 +527,16 @@
 
         }
 
+        /// <summary>
+        /// Removes all white space from a typed phone number, including full-width and non-breaking
+        /// spaces. For example, "555 0100" becomes "5550100". Other separators such as '-' are kept.
+        /// </summary>
+        private string CompactPhoneNumber(string str)
+        {
+            // A null separator array makes Split break on every white-space character.
+            return string.Concat(str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void FlickingSubmitBtnEvent(GameObject go)
         {
 
@@ -539,8 +551,8 @@
             if (modifyaddresssubmit != null)
             {
                 string testid = ModifyAddress_ID.GetComponent<UILabel>().text;
-                string testname = ModifyAddress_NameInput.GetComponent<UIInput>().value;
-                string testphone = ModifyAddress_PhoneInput.GetComponent<UIInput>().value;
+                string testname = ModifyAddress_NameInput.GetComponent<UIInput>().value.Trim();
+                string testphone = CompactPhoneNumber(ModifyAddress_PhoneInput.GetComponent<UIInput>().value);
                 string testprovince = ModifyAddress_ProvincesList.Find("id").GetComponent<UILabel>().text;
                 string testcity = ModifyAddress_CityList.Find("id").GetComponent<UILabel>().text;
                 string testarea = ModifyAddress_AreaList.Find("id").GetComponent<UILabel>().text;
